A request for an offline synchronization can be lost. When a synchronization succeeds, the pending request is withdrawn no matter when it was made, so one raised while the run is still under way disappears with it. The unit then looks up to date although the run may not have carried the newer change, and it keeps stale cards or schedules until something else asks again. A successful synchronization should settle only the requests made before it began; a later one must still be pending when it finishes. Recording a result outside such a run should keep clearing the request as it does today.

IsRequestedOfflineSync is a plain auto-property that stands for "the unit asks for, or is due, a synchronization". UpdateUnitStatistics sets it to false whenever it gets a non-null result, and SynchronizeAsync calls that method straight after workflow.Run returns. Nothing in between asks whether the flag still stands for the request that led to this run or for one that arrived after it. A single boolean cannot tell the two apart, because setting true over true leaves no trace.

The window is not small. SynchronizeAsync notes its start time, awaits TryGetSynchronizationWorkflow, and then runs the whole workflow before the flag is cleared. Any request that arrives on another thread in that time sets the flag to a value it may already have, and the success at the end erases it. Whether the running workflow picked up the change behind that request depends on when it gathered its data, which the base cannot know.

Take a concrete sequence. The flag is true from one earlier request and a synchronization starts. Halfway through Run a second request sets the flag to true again. Run returns a result, UpdateUnitStatistics assigns false, and the second request is gone. With the new code the first request brings the count to 1, and the run remembers 1. The second request makes it 2. On success 1 is compared with 2, they differ, and the flag stays true. The next run starts from 2, and if nothing else arrives it ends at 2 and the flag goes to false.

So I keep a count next to the flag. The property setter raises it on every assignment of true, including one made while the flag is already true, since that repeated assignment is exactly the case that is lost now. Assigning false only drops the flag. If someone withdraws a request in the middle of a run, the flag is therefore false afterwards, as it is now, because the success path only ever clears and never puts the flag back.

Clearing the flag at the start of the run and letting failures set it again would be shorter, but I don't want it. Anyone reading IsRequestedOfflineSync during the run would see false where they see true today. A failure to obtain the workflow is also deliberately outside the try, so it does not reach SyncFailed, and a request cleared beforehand would vanish there. Comparing the time of the last request with syncStartUtc is tempting too, since UpdateUnitStatistics already receives it, but the system clock can be stepped and its resolution can make a request and a start look simultaneous. A count has neither problem.

The count is read before the workflow is fetched, beside the start time. A request that comes in while TryGetSynchronizationWorkflow is pending may or may not be reflected in the workflow it returns, so I treat it as not covered. The worst outcome is one extra synchronization, which is much cheaper than a unit left with old data. The value stays in a local across the await, so a failed fetch leaves no state behind.

UpdateUnitStatistics is public and virtual, and a derived extension may override it or call it directly, so I leave its signature alone. The covered count reaches it through a nullable field that SynchronizeAsync fills just before the call and empties in a finally. When the field is null, the result is being recorded outside SynchronizeAsync, and the flag is cleared unconditionally as it is today. The assumption is that one unit runs one synchronization at a time; that is probably so, because two overlapping runs against the same unit would make little sense anyway.

The flag, the count and the covered value are all touched under one small private lock. The comparison and the clearing have to be a single step, otherwise a request could slip in between them and be lost again through a narrower gap. No call to the unit or to the workflow is made while the lock is held, and the lock around the first read ends before the await.

The other paths keep their meaning. A null result still leaves a pending request in place, and the statistic is still recorded whenever boUnit is known. On an exception the catch calls SyncFailed, which flags a new synchronization, and rethrows; the finally only resets the covered value. One thing is worth checking in the derived extensions: if an implementation of TryGetSynchronizationWorkflow or the workflow itself assigns true as part of its normal work, that now counts as a new request and would leave the flag set after every run.

A test should use a derived stub whose workflow raises a request from inside Run and check that the flag is still true after SynchronizeAsync returns, then run again without a request and see it false. Further cases are a request made only before the start, which must be cleared, a request made while the workflow is being fetched, which must survive, and a direct call to UpdateUnitStatistics with a non-null result, which must clear the flag.

@@ -161,6 +161,23 @@
         /// </summary>
         private ICreationProgressReport m_creationProgress;
 
+        /// <summary>
+        /// Guards the offline synchronization request and its counts: a request may come from
+        /// another thread while a synchronization runs.
+        /// </summary>
+        private readonly object m_offlineSyncRequestLock = new object();
+        private bool m_isRequestedOfflineSync;
+        /// <summary>
+        /// Counts every request, also one made while another is pending, so that a request made
+        /// during a synchronization can be told from those made before it.
+        /// </summary>
+        private int m_offlineSyncRequestCount;
+        /// <summary>
+        /// The request count the synchronization being recorded started from; null when a result is
+        /// recorded outside SynchronizeAsync.
+        /// </summary>
+        private int? m_coveredOfflineSyncRequestCount;
+
         protected ExtensionBase(IDatastoreProxy proxy, IAccessControlDataModel dataModel, Descriptor descriptor, IOutPortOfExtensionEvents eventTarget, string creationSource)
         {
             Proxy = proxy;
@@ -209,8 +226,27 @@
         /// <summary>True while the unit's command channel is up.</summary>
         public bool IsConnected => !IsDisposed && VertXWrapper != null && VertXWrapper.IsConnected;
 
-        /// <summary>The unit asks for (or is due) an offline synchronization.</summary>
-        public bool IsRequestedOfflineSync { get; set; }
+        /// <summary>
+        /// The unit asks for (or is due) an offline synchronization. Each assignment of true counts
+        /// as a request of its own, even when one is pending already.
+        /// </summary>
+        public bool IsRequestedOfflineSync
+        {
+            get
+            {
+                lock (m_offlineSyncRequestLock)
+                    return m_isRequestedOfflineSync;
+            }
+            set
+            {
+                lock (m_offlineSyncRequestLock)
+                {
+                    m_isRequestedOfflineSync = value;
+                    if (value)
+                        m_offlineSyncRequestCount++;
+                }
+            }
+        }
 
         /// <summary>
         /// Set and cleared only by EnterSynchronization and LeaveSynchronization; SynchronizeAsync
@@ -319,6 +355,10 @@
             // The start time is taken before the workflow is fetched, so the recorded statistic
             // covers the whole run.
             var start = DateTime.UtcNow;
+            // Also taken before the fetch: the workflow may miss a request made from here on.
+            int requestCountAtStart;
+            lock (m_offlineSyncRequestLock)
+                requestCountAtStart = m_offlineSyncRequestCount;
             // Awaited outside the try, so a failure to obtain the workflow propagates without
             // SyncFailed, and no new synchronization is flagged.
             var workflow = await TryGetSynchronizationWorkflow(info, cancellationToken);
@@ -327,6 +367,8 @@
                 // The callback given to Run throws OperationCanceledException once cancellation is
                 // requested; the catch below then logs it and flags a new synchronization.
                 var result = workflow.Run(_ => cancellationToken.ThrowIfCancellationRequested());
+                lock (m_offlineSyncRequestLock)
+                    m_coveredOfflineSyncRequestCount = requestCountAtStart;
                 UpdateUnitStatistics(info, start, result, ProxyUnit);
                 return result;
             }
@@ -337,6 +379,11 @@
                 // Rethrows with the original stack, after IsRequestedOfflineSync has been set.
                 throw;
             }
+            finally
+            {
+                lock (m_offlineSyncRequestLock)
+                    m_coveredOfflineSyncRequestCount = null;
+            }
         }
 
         public virtual void SyncFailed()
@@ -350,7 +397,15 @@
             // A null result leaves a pending request in place. The sync start time is still
             // recorded whenever the unit entity is known.
             if (successResult != null)
-                IsRequestedOfflineSync = false;
+            {
+                // A request made after the synchronization started is not settled by it and stays
+                // pending. Compared and cleared under one lock, so none slips in between.
+                lock (m_offlineSyncRequestLock)
+                {
+                    if (!m_coveredOfflineSyncRequestCount.HasValue || m_coveredOfflineSyncRequestCount.Value == m_offlineSyncRequestCount)
+                        m_isRequestedOfflineSync = false;
+                }
+            }
             if (boUnit != null)
                 boUnit.UpdateStats(1, new UnitStatisticsEntry(syncStartUtc));
         }
